Uninstalling the Windows service while it is running does not really remove it. The service control tool only marks a running service for deletion, so the process keeps running under the old registration. Until it stops, a new install under the same name fails. The uninstall command should first stop a running instance and wait a bounded time for it to shut down, then remove it. A service that is already stopped should be removed as it is today, and a missing service should still give the same error. The help text should describe the new behaviour.

Today `Uninstall` works out the service name the same way `Install` does and then calls `RunServiceControl` once, with `delete` and the name. For a stopped service that is enough. For a running one, the service control manager only marks it for deletion, and sc.exe still exits with 0. So the program prints "Service removed" while the process keeps running. Until that process ends, the name stays registered, and a following `/install` with the same `/name` is probably refused. The gap is simply that nothing stops the service before the delete.

The fix belongs in `Uninstall`. Before the delete, it calls a new `StopService(name)`, which runs `sc stop`, waits until `sc query` reports the service as `STOPPED`, and then lets the existing delete call and success message run unchanged. This keeps everything on sc.exe through the one helper the class already has. I don't want to bring in a service-controller API the project may not reference. Only stop and wait are needed, and the tool already provides both.

`RunServiceControl` has to change for this. At the moment every non-zero exit code throws. But `sc stop` on a service that is not running exits with 1062, which is a normal case here, and on a service that does not exist it exits with 1060. So the helper gets a `params int[] acceptedExitCodes` parameter and returns the exit code together with the captured output as a tuple. The existing calls pass no codes and discard the result, so for them a non-zero code still throws with the same message. The comment naming the possible sc commands grows to include stop and query, and the file header now says that only unexpected exit codes end the sequence.

For a missing service, `StopService` accepts 1060 and returns at once. The delete call then fails as it does today, with "sc.exe delete failed (1060): …". I deliberately don't let the stop call report that error, so what a user sees for a wrong `/name` stays the same. For 1062 it also returns at once, and a stopped service goes straight to the delete as before.

The wait needs a limit. `sc stop` returns as soon as the request is sent, and the service then reports `STOP_PENDING`, a string that does not contain `STOPPED`, so the check is unambiguous. I poll every 500 ms against a 30-second deadline. If the service has not stopped by then, I print that it will be removed once it stops and continue with the delete. That is exactly today's behaviour, so a hung service never blocks the uninstall outright and the user is told why. Throwing instead would leave the registration in place and force the user to intervene by hand, which is worse. The state names in sc query output are probably not localised, but that still has to be checked on a non-English system. `Thread.Sleep` needs `using System.Threading`.

Two examples. First, `/uninstall /name=B` with `inPoint.HybridStore$B` running. Today sc delete exits 0, "Service removed: inPoint.HybridStore$B" appears, and the service keeps running, marked for deletion. With the change, sc stop exits 0, query shows STOP_PENDING and then STOPPED, "Service stopped: inPoint.HybridStore$B" is printed, then delete runs and "Service removed: inPoint.HybridStore$B" follows. Second, `/uninstall` with the base service already stopped. Today it prints "Service removed: inPoint.HybridStore". With the change, sc stop exits 1062, which is accepted, and the output is the same single line.

The usage text changes from "Removes the service" to "Stops and removes the service", keeping the alignment. `GetHelpText(true)` and the full help share that block, so both pick it up. Nothing in `Install` changes, and the public members `GetServiceName`, `Install`, `Uninstall` and `GetHelpText` keep their signatures, so the program's calls to them compile as they do now. The off-Windows early return in `Uninstall` still comes before any sc call.

A test on Windows should cover four cases. Uninstalling a running test service must leave no registration, and reinstalling under the same name must succeed right away. Uninstalling a stopped service must print only the removal line. Uninstalling an unknown name must throw with the delete message and code 1060. A unit-level check of `RunServiceControl` should confirm that an accepted code returns instead of throwing, and that a code not in the list still throws.

@@ -1,14 +1,16 @@
 /*
  * Turns command-line switches into calls to the Windows service control tool. Install and
  * Uninstall both derive the service name from the optional /name value through GetServiceName, so
- * an instance is removed under the same name it was registered with. Each call runs sc.exe as a
- * child process, and a non-zero exit code ends the sequence with an exception that carries the
- * tool's output. GetHelpText supplies the usage text for these switches, either alone or inside
+ * an instance is removed under the same name it was registered with; a running instance is stopped
+ * before it is removed. Each call runs sc.exe as a child process, and a non-zero exit code that the
+ * call does not expect ends the sequence with an exception that carries the tool's output.
+ * GetHelpText supplies the usage text for these switches, either alone or inside
  * the program's full help.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using HybridStore.API;
 
 namespace HybridStoreSv
@@ -82,11 +84,39 @@
             // Derives the name exactly as Install does, so /name must repeat the extension used at
             // installation.
             var name = GetServiceName(cmd.GetArgumentStr("/name", string.Empty, true));
+            // sc.exe delete only marks a running service for deletion, so it is stopped first.
+            StopService(name);
             RunServiceControl(new List<string> { "delete", name });
             Console.WriteLine($"Service removed: {name}");
         }
 
-        private static void RunServiceControl(List<string> arguments)
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceNotActive = 1062;
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        private static void StopService(string name)
+        {
+            // A service that is not running needs no stop; one that does not exist is left to the
+            // delete call, which reports it as before.
+            var stop = RunServiceControl(new List<string> { "stop", name }, ErrorServiceNotActive, ErrorServiceDoesNotExist);
+            if (stop.ExitCode != 0)
+                return;
+            // sc.exe stop returns once the request is sent; the service reports STOP_PENDING until
+            // it has shut down, so its state is polled until it is STOPPED.
+            var deadline = DateTime.UtcNow + StopTimeout;
+            while (!RunServiceControl(new List<string> { "query", name }).Output.Contains("STOPPED"))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Console.WriteLine($"Service {name} did not stop within {StopTimeout.TotalSeconds} seconds; it is removed once it stops.");
+                    return;
+                }
+                Thread.Sleep(500);
+            }
+            Console.WriteLine($"Service stopped: {name}");
+        }
+
+        private static (int ExitCode, string Output) RunServiceControl(List<string> arguments, params int[] acceptedExitCodes)
         {
             // Output is redirected so it can go into the exception message; redirection and
             // ArgumentList both need UseShellExecute to be false.
@@ -99,10 +129,11 @@
             // while this process waits for it to exit.
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // The first list entry is the sc command (create, description or delete), which the
-            // error message names.
-            if (process.ExitCode != 0)
+            // The first list entry is the sc command (create, description, stop, query or delete),
+            // which the error message names; exit codes the caller accepts are returned instead.
+            if (process.ExitCode != 0 && Array.IndexOf(acceptedExitCodes, process.ExitCode) < 0)
                 throw new InvalidOperationException($"sc.exe {arguments[0]} failed ({process.ExitCode}): {output}");
+            return (process.ExitCode, output);
         }
 
         /// <summary>
@@ -116,7 +147,7 @@
                                 with its own default connections
     [/username <account> /password <password>]
                                 the account of the service (default: LocalSystem)
-  /uninstall [/name=<extension>]  Removes the service
+  /uninstall [/name=<extension>]  Stops and removes the service
 ";
             // Otherwise this block is spliced into the full help between /generateProto and the
             // help switch.
